Let callers cancel a history download that is already running. GetHistoryLadder, GetHistoryBars and GetHistoryTicks block until the server has answered everything. GetHistoryTicks is the worst case, because it sends one request per calendar day, so a caller that no longer needs a long range still waits for every remaining day. Callers should be able to pass a standard cancellation token to all three methods. Cancelling should abort the request in flight, send no further day requests, and end in OperationCanceledException rather than a partial list. Calls that pass no token must behave as they do today.

All three history methods build a URL and hand it to SendRequest, which performs a synchronous GET. SendRequest already passes a token to client.Send and calls ThrowIfCancellationRequested straight afterwards, but that token is a local set to CancellationToken.None. It can never be cancelled, so the check after the send can never throw. The machinery for stopping a download is therefore in place, and the only thing missing is a way for a caller to supply a real token.

The need is greatest in GetHistoryTicks. Its loop ends each window at 23:59:59.999 of the cursor's day, or at end if that comes first, and calls GetDayHistoryTicks once per window. A request for several months of ticks becomes one blocking request after another, and nothing in the loop lets the caller break out. The ladder and bar methods send a single request each, so they have less to gain. They share SendRequest, though, and it would be odd if only one of the three could be cancelled.

I make the token the last, optional parameter of the three public methods and pass it down to SendRequest. In SendRequest and GetDayHistoryTicks, which are private, the token is a required parameter. That way a history method added later cannot silently fall back to a request that cannot be stopped. The parameter of SendRequest takes over the name cancel_tok, so the send and the check after it stay exactly as they are.

I considered separate overloads that take a token, but they would double three public signatures for no benefit. An optional parameter keeps every ordinary call compiling as it is written. The one form it would break is a method group converted to a delegate of the old shape, which is probably not used for these methods but is worth a quick search. In GetHistoryBars the token has to follow minutes, so positional calls that already give an interval keep their meaning. A caller who wants the default interval can pass the token by name.

Another option is a token, or a Cancel method, held by the object itself. I reject it because one instance can serve several history requests, and cancelling one of them should not affect the others. A token per call gives each request its own lifetime.

I also have to decide what a cancelled tick download returns. Handing back the days collected so far is tempting, but the caller would receive an ordinary list with no sign that it stops early, and might store it or draw it as complete history. Throwing OperationCanceledException is the usual .NET contract, and it is what the existing check in SendRequest produces once the token is real. Ticks from days that already finished are discarded, and the comments on the method say so.

Take start as 4 March 2024 10:00 and end as 6 March 2024 05:00. The loop produces three windows: 10:00 to 23:59:59.999 on the 4th, the whole of the 5th, and midnight to 05:00 on the 6th. Today all three requests are sent, whatever the caller wants by then. With the new code, a token cancelled during the first request makes client.Send throw, and the other two requests are never sent. If the cancellation arrives while the lines of the 4th are being parsed, the check at the top of the loop throws before the window for the 5th is built.

For a call that passes no token, the parameter is default, which equals CancellationToken.None. SendRequest then receives the same value that its local holds now, and the check in the loop does nothing. GetHistoryBars with minutes set to 5 and no token formats the same URL as before and sends it with the same token value, so its result does not change.

A few edges remain. When start is not before end, the loop body never runs, so GetHistoryTicks returns an empty list even if the token is already cancelled; that seems right, because there is no work to stop. If the token is cancelled while the last window is being parsed, the method returns the complete list, which is also acceptable. A timeout inside HttpClient surfaces as TaskCanceledException, which derives from OperationCanceledException, so a caller that must tell the two apart should look at IsCancellationRequested on its own token.

A test can point the client at a local server that counts requests. It should cancel during the first of three tick windows, expect OperationCanceledException, and see exactly one request arrive. A second case should pass a token that is already cancelled to the ladder and bar methods and expect the same exception. A third should run the three-day range without a token and check that three requests arrive and that the ticks of all three days come back in order.

@@ -192,11 +192,15 @@
         /// <summary>
         /// Returns history bars for symbol for special date range
         /// </summary>
-        public List<BarChartWebServicesBar> GetHistoryLadder(string symbol, DateTime start, DateTime end)
+        /// <param name="cancellationToken">Optional. Cancelling it aborts the request; without it
+        /// the call blocks until the request completes or fails.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the
+        /// response had been received.</exception>
+        public List<BarChartWebServicesBar> GetHistoryLadder(string symbol, DateTime start, DateTime end, CancellationToken cancellationToken = default)
         {
             // Dates are sent as day-only yyyyMMdd, so the time parts of start and end have no
             // effect on the request.
-            var lines = SendRequest(string.Format(ServiceHistoryLadder, UserSettings.PrimaryHistoryServerURL, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty), symbol, start.ToString("yyyyMMdd"), end.ToString("yyyyMMdd")));
+            var lines = SendRequest(string.Format(ServiceHistoryLadder, UserSettings.PrimaryHistoryServerURL, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty), symbol, start.ToString("yyyyMMdd"), end.ToString("yyyyMMdd")), cancellationToken);
 
             var list = new List<BarChartWebServicesBar>();
 
@@ -229,11 +233,16 @@
         /// <summary>
         /// Returns history bars for symbol for special date range
         /// </summary>
-        public List<BarChartWebServicesBar> GetHistoryBars(string symbol, DateTime start, DateTime end, int minutes = 1)
+        /// <param name="cancellationToken">Optional. Cancelling it aborts the request; without it
+        /// the call blocks until the request completes or fails. Pass it by name to keep the
+        /// default interval.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the
+        /// response had been received.</exception>
+        public List<BarChartWebServicesBar> GetHistoryBars(string symbol, DateTime start, DateTime end, int minutes = 1, CancellationToken cancellationToken = default)
         {
             // Start and end are sent in the "s" form, yyyy-MM-ddTHH:mm:ss, with no zone marker.
             // The minutes value defaults to one.
-            var lines = SendRequest(string.Format(ServiceHistoryBars, UserSettings.PrimaryHistoryServerURL, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty), symbol, start.ToString("s"), end.ToString("s"), minutes));
+            var lines = SendRequest(string.Format(ServiceHistoryBars, UserSettings.PrimaryHistoryServerURL, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty), symbol, start.ToString("s"), end.ToString("s"), minutes), cancellationToken);
 
             var list = new List<BarChartWebServicesBar>();
 
@@ -264,7 +273,12 @@
         /// <summary>
         /// Returns history ticks for symbol for special date range
         /// </summary>
-        public List<BarChartWebServicesTick> GetHistoryTicks(string symbol, DateTime start, DateTime end)
+        /// <param name="cancellationToken">Optional. Cancelling it aborts the day request in
+        /// flight and keeps the remaining days from being requested.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the last
+        /// day had been received. Ticks of days that were already downloaded are discarded, so a
+        /// returned list always covers the whole range.</exception>
+        public List<BarChartWebServicesTick> GetHistoryTicks(string symbol, DateTime start, DateTime end, CancellationToken cancellationToken = default)
         {
             var list = new List<BarChartWebServicesTick>(); 
 
@@ -278,12 +292,17 @@
             // When start is not before end the loop never runs and an empty list is returned.
             while (buf < end)
             {
+                // Catches a cancellation that arrived while the previous day was being parsed,
+                // before another request is built. One that arrives during a request is raised by
+                // SendRequest.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 buf = new DateTime(cursor.Year, cursor.Month, cursor.Day, 23, 59, 59, 999, DateTimeKind.Utc);
 
                 if (buf > end)
                     buf = end;
 
-                list.AddRange(GetDayHistoryTicks(symbol, cursor, buf));
+                list.AddRange(GetDayHistoryTicks(symbol, cursor, buf, cancellationToken));
 
                 // The cursor is derived from buf, not from the old cursor. After the final window
                 // buf equals end, which stops the loop.
@@ -367,9 +386,11 @@
         /// Tick lines need at least five fields: field 0 is the timestamp with milliseconds, field
         /// 3 is the price and field 4 is the size. Fields 1 and 2 are not read.
         /// </summary>
-        private List<BarChartWebServicesTick> GetDayHistoryTicks(string symbol, DateTime start, DateTime end)
-        {
-            var lines = SendRequest(string.Format(ServiceHistoryTicks, UserSettings.PrimaryHistoryServerURL, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty), symbol, start.ToString("s"), end.ToString("s")));
+        /// <param name="cancellationToken">Aborts the request for this window. It is required here,
+        /// so that the day loop cannot forget to pass it on.</param>
+        private List<BarChartWebServicesTick> GetDayHistoryTicks(string symbol, DateTime start, DateTime end, CancellationToken cancellationToken)
+        {
+            var lines = SendRequest(string.Format(ServiceHistoryTicks, UserSettings.PrimaryHistoryServerURL, Uri.EscapeDataString(user ?? string.Empty), Uri.EscapeDataString(password ?? string.Empty), symbol, start.ToString("s"), end.ToString("s")), cancellationToken);
 
             List<BarChartWebServicesTick> list = new List<BarChartWebServicesTick>();
 
@@ -473,13 +494,15 @@
             return rs;
         }
         /// <summary>
-        /// Same request handling as GetXmlFromUrl, but returns the body split by ReadLine. Both LF
-        /// and CRLF endings work and the terminators are dropped, and an empty body gives an empty
-        /// array.
-        /// </summary>
-        private static string[] SendRequest(string request)
-        {
-            var cancel_tok = CancellationToken.None;
+        /// Same request handling as GetXmlFromUrl, except that the caller supplies the cancellation
+        /// token and the body is returned split by ReadLine. Both LF and CRLF endings work and the
+        /// terminators are dropped, and an empty body gives an empty array.
+        /// </summary>
+        /// <param name="cancel_tok">Covers sending the request and receiving the response. When it
+        /// is cancelled in that time, OperationCanceledException is thrown and no lines are
+        /// returned.</param>
+        private static string[] SendRequest(string request, CancellationToken cancel_tok)
+        {
             using var client = new HttpClient();
             var response = client.Send(new HttpRequestMessage(HttpMethod.Get, request), cancel_tok);
             cancel_tok.ThrowIfCancellationRequested();
